Each call in the expenses API handler spells out the whole exchange for itself: the bearer header, the send, the JSON content type and the reading of the reply. The same lines stand in all eleven methods, so any change to how requests are authorised or replies are read has to be made many times over, and one missed copy would go unnoticed. Those rules should each be stated once, with every method saying only which endpoint it calls and what it sends and returns. Requests, results and public signatures must stay exactly as they are.

The handler is a thin client, and its methods differ in very little: an endpoint name, sometimes a query string or a body, and the type that comes back. Yet each of the eleven methods starts by building the same dictionary with an Authorization entry of "Bearer " plus the token. Five of them then serialize the request and post it as "application/json", and seven read the reply text and hand it to JsonConvert.

Nothing is broken in any single copy. The trouble is that the rules of talking to this service exist only as repetition. If the service needs a second header, or replies need different deserializer settings, someone has to find every copy and change them alike. A missed one still compiles, and it shows up only when that particular endpoint misbehaves.

The repetition also hides the parts that really do differ. DownloadDocument returns bytes, ChangeStatusExpenseNote ignores the body, Update and DeleteDraft return raw text, and DeleteDraft posts an empty body with an empty content type. Those are deliberate choices, but at present they sit among identical lines and are easy to read past. Once the shared steps have names, each method is mostly its own exception.

I split the exchange along the seams the methods already have. BearerHeaders turns a token into headers. GetAsync and PostAsync send and give back the response. PostJsonAsync adds serialization and the content type on top of PostAsync. ReadJsonAsync parses a reply, and GetJsonAsync joins a GET with that parsing, since four methods do exactly that and nothing more.

One generic send method that takes a verb, a body, a query and a result type would be shorter on paper, but it fits badly. It would need flags for bytes, raw text and no result at all, and the call sites would fill up with nulls. Small pieces let DownloadDocument take the response from GetAsync and read bytes from it, without pretending to be a JSON call.

Keeping the token on the instance would also remove the repeated argument, and I rule that out. Every public method receives userToken as a parameter, so callers are free to use one handler for several users, and a stored token would let one user's call go out under another's name. The application registers the handler with a factory that takes only the configuration, so there is no token at construction time anyway. The new helpers that need the token take it as their first argument and store nothing.

The GET side needs one careful choice. GetExpensesSummary and GetUserInfo call HttpGetRequestAsync with three arguments, while the methods that have a query pass four. I don't know whether the shorter form is a separate overload or has an optional parameter, nor what its default would be. Passing null or an empty query for the two plain calls might therefore change the address they hit, so I give GetJsonAsync two overloads and let the shorter one keep making the three-argument call.

Create needs slightly more thought than the rest, because its headers local serves both the note and the uploads that follow. The note now goes through PostJsonAsync, so I build headers again just before the foreach over the attachments. A note without new attachments returns before that point and never needs them. The uploads then get a dictionary equal to the one the post started with, though no longer the same object; that would matter only if the HTTP helper wrote into the dictionary it is given, which is improbable but worth a quick check. The fallback from the saved id to request.Id stays as it is.

To check that requests stay the same, I take GetExpenseDetail with the token "abc" and the id "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today it sends "Bearer abc" to the GetExpenseDetail endpoint with the query "?expenseId=3f2504e0-4f89-11d3-9a0c-0305e82c3301" and parses the reply as an ExpenseDto. Under the new lines the query is built by the same statement and passed on by GetJsonAsync and GetAsync in the same argument position, with the same header value, and the reply is parsed as the same type.

DownloadDocument is the other useful example. For the file name "taxi & hotel #2.pdf" the escaped part of the query is "taxi%20%26%20hotel%20%232.pdf" both before and after, since that line does not change. Only the sending moves into GetAsync, and the body is still read with ReadAsByteArrayAsync. Had I sent it through GetJsonAsync for uniformity, the file would have been parsed as JSON, which is exactly the mistake that the separate GetAsync guards against.

Failures should surface as they do now. I keep the public methods async, so an exception from serialization, from string.Format or from escaping a null file name still arrives through the returned task and is not thrown at the call itself. PostJsonAsync is not async and does serialize immediately, but only async methods call it, so nothing leaks out. I also leave replies with error statuses alone: the present lines don't inspect the status code, and starting to do so here would give callers new exceptions.

One detail does shift. The sends already use ConfigureAwait(false), but the reads of the reply text do not, so when a send completes synchronously the rest of the method can still come back on the caller's context. ReadJsonAsync uses ConfigureAwait(false) for its read, which puts the JSON-returning calls in line with the sends. Callers get the same values, and their own awaits still resume wherever they choose. The raw text and byte reads at the ends of Update, DeleteDraft and DownloadDocument keep their present form.

Types matter a little too. GetOwn and GetMyTasks still deserialize to ExpenseDto[] and return it as IEnumerable<ExpenseDto>, so a reply of "[]" still gives an empty array and an empty body still gives null. PostJsonAsync takes its request as object, which is what the JsonConvert.SerializeObject overload used today accepts, so the runtime type of the DTO decides the JSON just as before. The helper signatures name HttpResponseMessage, which System.Net.Http provides and which matches how the responses are used here.

HttpClientHelper is called statically, so there is no seam for a fake, and tests have to point the configuration at a local listener. They should record the method, path, query, Authorization value, content type and body for each public call and compare them with what is sent today. The cases I want most are the two GETs without a query, DeleteDraft with its empty body, and Create both with and without attachment content. A last case should make two calls on one handler with different tokens and see each token only on its own request, because that is the property most easily lost when header building is shared.

@@ -28,24 +28,12 @@
 
         public async Task<ExpensesSummaryDto> GetExpensesSummary(string userToken)
         {
-            var headers = new Dictionary<string, string> { { "Authorization", $"Bearer {userToken}" } };
-
-            var res = await HttpClientHelper
-                .HttpGetRequestAsync(headers, _config.BaseUrlApiPath, _config.GetExpensesSummary)
-                .ConfigureAwait(false);
-            var response = await res.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<ExpensesSummaryDto>(response);
+            return await GetJsonAsync<ExpensesSummaryDto>(userToken, _config.GetExpensesSummary).ConfigureAwait(false);
         }
 
         public async Task<UserInfoDto> GetUserInfo(string userToken)
         {
-            var headers = new Dictionary<string, string> { { "Authorization", $"Bearer {userToken}" } };
-
-            var res = await HttpClientHelper
-                .HttpGetRequestAsync(headers, _config.BaseUrlApiPath, _config.GetUserInfo)
-                .ConfigureAwait(false);
-            var response = await res.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<UserInfoDto>(response);
+            return await GetJsonAsync<UserInfoDto>(userToken, _config.GetUserInfo).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -54,12 +42,8 @@
         /// </summary>
         public async Task<IEnumerable<ExpenseDto>> GetOwn(GetOwnRequest request, string userToken)
         {
-            var headers = new Dictionary<string, string> { { "Authorization", $"Bearer {userToken}" } };
-            var json = JsonConvert.SerializeObject(request);
-
-            var res = await HttpClientHelper.HttpPostRequestAsync(headers, _config.BaseUrlApiPath, _config.GetOwn, json, "application/json").ConfigureAwait(false);
-            var response = await res.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<ExpenseDto[]>(response);
+            var res = await PostJsonAsync(userToken, _config.GetOwn, request).ConfigureAwait(false);
+            return await ReadJsonAsync<ExpenseDto[]>(res).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -68,10 +52,7 @@
         /// </summary>
         public async Task Create(SaveExpenseDto request, string userToken)
         {
-            var headers = new Dictionary<string, string> { { "Authorization", $"Bearer {userToken}" } };
-            var json = JsonConvert.SerializeObject(request);
-
-            var res = await HttpClientHelper.HttpPostRequestAsync(headers, _config.BaseUrlApiPath, _config.Create, json, "application/json").ConfigureAwait(false);
+            var res = await PostJsonAsync(userToken, _config.Create, request).ConfigureAwait(false);
 
             // Attachments without content are already on the server and are not sent again.
             var attachments = request.Attachments?.Where(a => a.FileStream != null).ToList();
@@ -81,8 +62,9 @@
             }
 
             // The reply is the saved note; a new note only gets its id there.
-            var saved = JsonConvert.DeserializeObject<ExpenseDto>(await res.Content.ReadAsStringAsync());
+            var saved = await ReadJsonAsync<ExpenseDto>(res).ConfigureAwait(false);
             var expenseId = saved?.Id ?? request.Id;
+            var headers = BearerHeaders(userToken);
 
             foreach (var attachment in attachments)
             {
@@ -96,27 +78,17 @@
 
         public async Task<ExpenseDto> GetExpenseDetail(string expenseId, string userToken)
         {
-            var headers = new Dictionary<string, string> { { "Authorization", $"Bearer {userToken}" } };
             // expenseId goes into the query string as is; callers pass a Guid in its string form.
             var endPoint = $"?expenseId={expenseId}";
 
-            var res = await HttpClientHelper
-                .HttpGetRequestAsync(headers, _config.BaseUrlApiPath, _config.GetExpenseDetail, endPoint)
-                .ConfigureAwait(false);
-            var response = await res.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<ExpenseDto>(response);
+            return await GetJsonAsync<ExpenseDto>(userToken, _config.GetExpenseDetail, endPoint).ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<ExpenseAttachmentDto>> GetExpenseAttachments(string expenseId, string userToken)
         {
-            var headers = new Dictionary<string, string> { { "Authorization", $"Bearer {userToken}" } };
             var endPoint = $"?expenseId={expenseId}";
 
-            var res = await HttpClientHelper
-                .HttpGetRequestAsync(headers, _config.BaseUrlApiPath, _config.GetExpenseAttachments, endPoint)
-                .ConfigureAwait(false);
-            var response = await res.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<ExpenseAttachmentDto[]>(response);
+            return await GetJsonAsync<ExpenseAttachmentDto[]>(userToken, _config.GetExpenseAttachments, endPoint).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -124,13 +96,10 @@
         /// </summary>
         public async Task<byte[]> DownloadDocument(string userToken, Guid id, string fileName)
         {
-            var headers = new Dictionary<string, string> { { "Authorization", $"Bearer {userToken}" } };
             // File names may hold spaces, '&' or '#', so the name is escaped for the query.
             var endPoint = $"?id={id}&fileName={Uri.EscapeDataString(fileName)}";
 
-            var res = await HttpClientHelper
-                .HttpGetRequestAsync(headers, _config.BaseUrlApiPath, _config.DownloadDocument, endPoint)
-                .ConfigureAwait(false);
+            var res = await GetAsync(userToken, _config.DownloadDocument, endPoint).ConfigureAwait(false);
             return await res.Content.ReadAsByteArrayAsync();
         }
 
@@ -140,21 +109,14 @@
         /// </summary>
         public async Task<IEnumerable<ExpenseDto>> GetMyTasks(ExpensesFilterRequest request, string userToken)
         {
-            var headers = new Dictionary<string, string> { { "Authorization", $"Bearer {userToken}" } };
-            var json = JsonConvert.SerializeObject(request);
-
-            var res = await HttpClientHelper.HttpPostRequestAsync(headers, _config.BaseUrlApiPath, _config.GetMyTasks, json, "application/json").ConfigureAwait(false);
-            var response = await res.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<ExpenseDto[]>(response);
+            var res = await PostJsonAsync(userToken, _config.GetMyTasks, request).ConfigureAwait(false);
+            return await ReadJsonAsync<ExpenseDto[]>(res).ConfigureAwait(false);
         }
 
         public async Task ChangeStatusExpenseNote(ExpenseApproveRejectRequest request, string userToken)
         {
-            var headers = new Dictionary<string, string> { { "Authorization", $"Bearer {userToken}" } };
-            var json = JsonConvert.SerializeObject(request);
-
             // The response body is not read; the caller gets nothing back from this call.
-            await HttpClientHelper.HttpPostRequestAsync(headers, _config.BaseUrlApiPath, _config.ChangeStatusExpenseNote, json, "application/json").ConfigureAwait(false);
+            await PostJsonAsync(userToken, _config.ChangeStatusExpenseNote, request).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -163,23 +125,67 @@
         /// </summary>
         public async Task<string> Update(ExpenseDto request, string userToken)
         {
-            var headers = new Dictionary<string, string> { { "Authorization", $"Bearer {userToken}" } };
-            var json = JsonConvert.SerializeObject(request);
-
-            var res = await HttpClientHelper.HttpPostRequestAsync(headers, _config.BaseUrlApiPath, _config.Update, json, "application/json").ConfigureAwait(false);
+            var res = await PostJsonAsync(userToken, _config.Update, request).ConfigureAwait(false);
             return await res.Content.ReadAsStringAsync();
         }
 
         public async Task<string> DeleteDraft(string expenseId, string userToken)
         {
-            var headers = new Dictionary<string, string> { { "Authorization", $"Bearer {userToken}" } };
-
             // DeleteDraft holds a "{0}" slot for the id, e.g. "deleteDraft/{id}"; the body is empty
             // because the id travels in the path.
             var url = string.Format(_config.DeleteDraft, expenseId);
 
-            var res = await HttpClientHelper.HttpPostRequestAsync(headers, _config.BaseUrlApiPath, url, string.Empty, string.Empty).ConfigureAwait(false);
+            var res = await PostAsync(userToken, url, string.Empty, string.Empty).ConfigureAwait(false);
             return await res.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// The one place that turns a user's token into request headers. The result is never kept on
+        /// the instance, so the token of one user cannot reach the call of another.
+        /// </summary>
+        private static Dictionary<string, string> BearerHeaders(string userToken)
+        {
+            return new Dictionary<string, string> { { "Authorization", $"Bearer {userToken}" } };
+        }
+
+        private async Task<T> GetJsonAsync<T>(string userToken, string endpointName)
+        {
+            // Endpoints without a query use the helper's shorter call rather than an empty query.
+            var res = await HttpClientHelper
+                .HttpGetRequestAsync(BearerHeaders(userToken), _config.BaseUrlApiPath, endpointName)
+                .ConfigureAwait(false);
+            return await ReadJsonAsync<T>(res).ConfigureAwait(false);
+        }
+
+        private async Task<T> GetJsonAsync<T>(string userToken, string endpointName, string query)
+        {
+            var res = await GetAsync(userToken, endpointName, query).ConfigureAwait(false);
+            return await ReadJsonAsync<T>(res).ConfigureAwait(false);
+        }
+
+        private async Task<HttpResponseMessage> GetAsync(string userToken, string endpointName, string query)
+        {
+            return await HttpClientHelper
+                .HttpGetRequestAsync(BearerHeaders(userToken), _config.BaseUrlApiPath, endpointName, query)
+                .ConfigureAwait(false);
+        }
+
+        private Task<HttpResponseMessage> PostJsonAsync(string userToken, string endpointName, object request)
+        {
+            return PostAsync(userToken, endpointName, JsonConvert.SerializeObject(request), "application/json");
+        }
+
+        private async Task<HttpResponseMessage> PostAsync(string userToken, string endpointName, string body, string contentType)
+        {
+            return await HttpClientHelper
+                .HttpPostRequestAsync(BearerHeaders(userToken), _config.BaseUrlApiPath, endpointName, body, contentType)
+                .ConfigureAwait(false);
+        }
+
+        private static async Task<T> ReadJsonAsync<T>(HttpResponseMessage res)
+        {
+            var response = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return JsonConvert.DeserializeObject<T>(response);
         }
     }
 }
